When the connection opens, the login id is saved from one place and sent from another, with neither checked for being empty. An empty id can wipe the remembered one or go out in the login request although an id is known. Use the known id, and never remember an empty one.

onConnectSuccess takes the player's id from two sources. It writes Proxy.inputIDProxy.currentName to PlayerPrefs under ptid, and it builds the LoginRqst from view.inputID.value. Nothing makes the two agree or checks either for being empty. The field can probably be empty on a reconnect or after the player clears it while the connection is opening, and currentName is a plain string that is null until something assigns it. The saved value matters beyond this call, because the view reads ptid to prefill the id next time.

Two inputs show the effect. With currentName "1001" and an empty field, the present lines save "1001" but request a login for "". With currentName null and the field holding "1001", they send "1001" but overwrite ptid with null, so the remembered id is lost. Once each source falls back to the other, both cases save "1001" and send "1001".

I could use a single source for both purposes, but then the id sent or saved would change whenever both are filled and differ, and I can't be sure that nothing depends on that. So each use keeps its current source as first choice, and the other steps in only when that one is empty. If both are empty, the request carries the field's value exactly as it does now, which leaves the answer to the server, and also avoids swapping "" for a null currentName. In that case ptid is left alone, so an earlier remembered id survives; this is the one effect a player would notice when logging in with no id at all.

I test for null or empty only and don't trim, since an id containing spaces may already exist on the server and must go out unchanged. The channel values, login type and reconnect flag in the request stay as they are. A test should pin down the two mixed cases above, the case where both are filled with different ids and each use keeps its own, and the case where both are empty and a stored ptid of "1001" remains.

@@ -96,12 +96,17 @@
     }
     public void onConnectSuccess()
     {
+        string enteredId = view.inputID.value;
+        string savedId = pickId(Proxy.inputIDProxy.currentName, enteredId);
         // Saved under ptid, the key that InputIDView.redrawPtid reads to prefill the id the next
-        // time the view is shown.
-        PlayerPrefs.SetString("ptid", Proxy.inputIDProxy.currentName);
+        // time the view is shown. An empty id is not saved, so it never replaces a remembered one.
+        if (!string.IsNullOrEmpty(savedId))
+        {
+            PlayerPrefs.SetString("ptid", savedId);
+        }
         int loginType = 1;
         loginType = 2;
-        LoginRqst loginRqst = new LoginRqst(view.inputID.value,
+        LoginRqst loginRqst = new LoginRqst(pickId(enteredId, Proxy.inputIDProxy.currentName),
                                 Model.serverChannelVo.channelInput,
                                 Model.serverChannelVo.platformParams, loginType,
                                 Model.isReconnect);
@@ -114,4 +119,14 @@
         }
     }
 
+    // Returns preferred unless it is empty and fallback is not.
+    private string pickId(string preferred, string fallback)
+    {
+        if (string.IsNullOrEmpty(preferred) && !string.IsNullOrEmpty(fallback))
+        {
+            return fallback;
+        }
+        return preferred;
+    }
+
 }
